In the system settings pane, a half-typed device name cannot be abandoned: whatever is in the box gets saved as soon as focus moves away. Let users press Escape there to return to the name the device currently has, so a mistaken edit never reaches it.

The key handler for the device name box reacts to Return only, writing textBoxDeviceName.Text into deviceNameParameter.Value. Every other key, Escape included, has no special meaning. Leaving the box also commits, which is deliberate so that a name typed without Return is not lost. Together these mean that once someone starts typing, the only way back is to retype the old name from memory before moving on.

Escape is the usual key for dropping an edit, and the handler already has both the box and the parameter to hand. The parameter still holds the last committed name, so I can copy its value back into the box without keeping a separate snapshot. Dropping the commit on leave would also protect against mistakes, but it would lose names that people expect to be saved, so I leave that alone. After the restore, leaving the box writes back the value the parameter already has, so no cancel flag is needed.

Suppose the device is called Reader-1 and the user types Reader-12. Today Escape leaves Reader-12 in the box, and moving focus away stores it. With the change, Escape shows Reader-1 again with the text selected, ready for another attempt, and moving away writes Reader-1. If the user has already pressed Return on Reader-12, that is the parameter's value, so Escape does not go back further. It cancels pending typing only.

When the box already matches the parameter there is nothing to cancel, so I let Escape pass through untouched; when it does restore, I suppress the key press so the text box does not sound the default beep. If the hosting form assigns a cancel button, Escape probably never reaches this handler, which still has to be checked. A test should pin that Escape after typing restores the text without changing the parameter, that a following leave keeps the old name, and that Return still commits. The comments describing which keys matter need to follow the new behaviour.

@@ -4,6 +4,8 @@
  * a non-null Manager runs Init, which looks up each parameter by path, hides its group box when
  * the lookup returns null, and fills the table-view nodes and content list. Init then subscribes
  * to ValueChanged, so device changes flow into the controls while control events push edits back.
+ * A device name that is typed but not yet committed can be dropped with Escape, which shows the
+ * parameter's value again.
  * Assigning null after a manager runs UnInit, which drops those subscriptions. Developer mode is
  * forwarded to every dialog implementing IDeveloperMode.
  */
@@ -446,7 +448,8 @@
         }
 
         /// <summary>
-        /// Only Return commits the typed name; other keys just edit the box.
+        /// Return commits the typed name and Escape drops it in favour of the parameter's value;
+        /// other keys just edit the box.
         /// </summary>
         private void textBoxDeviceName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -454,10 +457,19 @@
             {
                 deviceNameParameter.Value = textBoxDeviceName.Text;
             }
-        }
-
-        /// <summary>
-        /// Leaving the box commits too, so a name typed without Return is still saved.
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape
+                && textBoxDeviceName.Text != deviceNameParameter.Value)
+            {
+                textBoxDeviceName.Text = deviceNameParameter.Value;
+                textBoxDeviceName.SelectAll();
+                // Keeps the text box from beeping on the Escape character.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the box commits too, so a name typed without Return is still saved. After
+        /// Escape the box holds the parameter's own value, so leaving keeps the old name.
         /// </summary>
         private void textBoxDeviceName_Leave(object sender, EventArgs e)
         {
